The shape tests check areas and joined blocks in several slightly different ways. Circle areas are compared against multiples of pi in three places by repeating the same expression with its precision. The OTDK test rounds areas divided by pi, which is a looser check than the others use. The two tests that expect a single joined block fetch it differently: one casts, the other uses `as`. If the entity is not a block, that gives an invalid-cast or null-reference error instead of a clear assertion failure. These checks should be written once, consistently, and fail readably.

Today the file states the same area check over and over. The round-object test, the minimum-radius test and the SUPK test each write an `Assert.Equal` of a multiple of `Math.PI` against `Area` to six decimals. Each one repeats the multiplication and the precision argument. Nothing ties those three together, so a future test might pick a different precision by accident. The OTDK test checks the same kind of fact in another form. It maps every ring to `Math.Round(p.Area / Math.PI, 6)`, sorts the results and compares them to `{ 1.0, 9.0 }`.

That second form is not only different, it is looser. Dividing by pi before rounding to six decimals accepts an area error about pi times larger than `Assert.Equal(expected, actual, 6)` does. Take a ring whose area is 3.1415940. Divided by pi that is about 1.00000043, which rounds to 1.0 and passes. Compared directly, it rounds to 3.141594 against 3.141593 for pi and fails. One helper that asserts an outline's area as a given multiple of pi lets all four checks share the stricter comparison. It also shortens every call to something like asserting 9 for the round object.

The block lookups have the second weakness. The OTDK test does `(BlockReference)Assert.Single(s.Entities())`, and the OTDP test does `Assert.Single(s.Entities()) as BlockReference`. Suppose the join step ever leaves a bare polyline instead of a block. The first test then dies with an InvalidCastException. The second gets null and dies on `block.Name` with a NullReferenceException. Neither failure says what was expected. Both tests also check the block name on the next line, or want to. A helper that asserts exactly one entity, asserts that it is a `BlockReference` through `Assert.IsAssignableFrom`, checks its name and returns it turns both tests into one line each. The failures then become assertion messages that name the types involved.

I choose `IsAssignableFrom` over `IsType` because the current cast accepts any subclass of `BlockReference`. An exact-type check would be a new, stricter rule that the tests never stated. The helper takes a non-generic `System.Collections.IEnumerable`, written out in full. That way it works with whatever sequence `Entities()` returns without the file having to name the session type or add an import. `Assert.Single` has a non-generic overload that returns the element as an object, which is all the type assertion needs.

For the OTDK rings I keep the ordering by area. Then I use `Assert.Collection`, which checks that there are exactly two rings and applies the pi-area assertion to each one in turn: 1 for the inner ring and 9 for the outer. Under the present lines, a block holding only the outer circle fails on a sequence mismatch. Under the new lines it fails on the item count, so that case stays covered. Both rings are now held to the direct six-decimal area comparison, so the check gets tighter.

Every expected value stays exactly as it is written today: the multiples 9, 4, 4, 1 and 9, and the block names "OTDK1" and "ODTP1". The line weights, hatch pattern, symbol positions, rotation and output text are left alone. Only the way the existing facts are asserted changes. No test gains a way to pass that it lacks now.

Edge cases are few. A circle drawn as a polyline with bulges has an exact area, so six decimals remain the right precision for all of them. The minimum-radius test passes `Assert.Single(s.All<Polyline>())` straight into the helper, so it still fails if a second polyline appears. The SUPK test still sorts by descending area and checks the second outline, so the square is still the one whose line weight is checked.

The helpers sit beside `Round`, the existing private static helper, with doc comments in the same style. Each test keeps its own comments, which remain true: the areas and radii they describe are exactly what the helper calls assert.

@@ -40,6 +40,23 @@
         /// </summary>
         static Point3d Round(Point3d p) => new Point3d(Math.Round(p.X, 9), Math.Round(p.Y, 9), 0);
 
+        /// <summary>
+        /// Checks that an outline encloses the given multiple of pi, to six decimals, as a circle
+        /// of radius r encloses r squared times pi.
+        /// </summary>
+        static void AssertPiArea(double multiple, Polyline outline) => Assert.Equal(multiple * Math.PI, outline.Area, 6);
+
+        /// <summary>
+        /// Checks that the entities hold exactly one block reference with the given name and
+        /// returns it. Any other kind of entity fails as an assertion, not as a cast or null error.
+        /// </summary>
+        static BlockReference SingleBlock(System.Collections.IEnumerable entities, string name)
+        {
+            var block = Assert.IsAssignableFrom<BlockReference>(Assert.Single(entities));
+            Assert.Equal(name, block.Name);
+            return block;
+        }
+
         [Fact]
         public void A_round_object_is_a_circle_with_its_solid_hatch_Esc_in_the_next_circle_adds_none_and_a_far_pick_none()
         {
@@ -50,7 +67,7 @@
             Assert.Contains("Nothing selected.", s.Output);
             var circle = Assert.Single(s.All<Polyline>());
             Assert.Equal("ByLayer", circle.Linetype);
-            Assert.Equal(9 * Math.PI, circle.Area, 6);
+            AssertPiArea(9, circle);
             Assert.Equal("SOLID", Assert.Single(s.All<Hatch>()).PatternName);
         }
 
@@ -59,7 +76,7 @@
         {
             // A radius of 0.5 is asked for, yet the area 4 pi means radius 2 is drawn.
             var s = Session.Licensed("OTDD", "Okrag", "0,0", "0.5,0", "ESC");
-            Assert.Equal(4 * Math.PI, Assert.Single(s.All<Polyline>()).Area, 6);
+            AssertPiArea(4, Assert.Single(s.All<Polyline>()));
         }
 
         [Fact]
@@ -68,10 +85,9 @@
             // Radius 3 gives the outer area of 9 pi. The inner ring's area of pi means radius 1.
             // Both go into the one block OTDK1.
             var s = Session.Licensed("OTDK", "Rysuj", "0,0", "3,0", "Rysuj", "20,0", "ESC");
-            var block = (BlockReference)Assert.Single(s.Entities());
-            Assert.Equal("OTDK1", block.Name);
-            var rings = s.All<Polyline>(block.Name).Select(p => Math.Round(p.Area / Math.PI, 6)).OrderBy(a => a);
-            Assert.Equal(new[] { 1.0, 9.0 }, rings);
+            var block = SingleBlock(s.Entities(), "OTDK1");
+            var rings = s.All<Polyline>(block.Name).OrderBy(p => p.Area);
+            Assert.Collection(rings, inner => AssertPiArea(1, inner), outer => AssertPiArea(9, outer));
         }
 
         [Fact]
@@ -97,7 +113,7 @@
             // The square's area, 100, exceeds the circle's 4 pi, about 12.57, so it sorts first.
             var lines = s.All<Polyline>().OrderByDescending(p => p.Area).ToList();
             Assert.Equal(LineWeight.LineWeight018, lines[0].LineWeight);
-            Assert.Equal(4 * Math.PI, lines[1].Area, 6);
+            AssertPiArea(4, lines[1]);
             Assert.Equal(new Point3d(20, 20, 0), Assert.Single(s.All<BlockReference>()).Position);
         }
 
@@ -107,8 +123,7 @@
             // A triangle closed by the empty line, then its point at 2,2; both are expected inside
             // one model-space block holding one polyline and one OTDP reference.
             var s = Session.Licensed("OTDP", "Rysuj", "0,0", "4,0", "4,4", "", "2,2", "ESC");
-            var block = Assert.Single(s.Entities()) as BlockReference;
-            Assert.Equal("ODTP1", block.Name);
+            var block = SingleBlock(s.Entities(), "ODTP1");
             Assert.Single(s.All<Polyline>(block.Name));
             Assert.Equal("OTDP", Assert.Single(s.All<BlockReference>(block.Name)).Name);
         }
